The .NET Framework check only answers yes or no. It reads the Release value and maps it to a three-digit version. It logs that number and then throws it away. Code that runs the check cannot learn which version is installed, so it cannot tell the user what they have next to what is required. It also cannot print that version in a readable form such as 4.8 rather than 480.

The installed version should be available to callers, both as the encoded number and in dotted form. The existing pass/fail check must behave exactly as it does now.

Today `RequireVersionInstalled` does everything in one method. It opens the 32-bit view of the NDP v4 Full key and reads `Release`. A local function, `CheckFor45PlusVersion`, maps that value to a three-digit number. The method logs the number and returns whether it is at least `Common.MinimumDotNetVersion`. When the key or value is missing it logs that 4.5 or later is not detected and returns false. The detected number lives only in the local `framework_version` and in the log line. A caller gets only the bool.

A caller that refuses to start on an old framework is probably the kind that wants to show the detected version in its message. The data is already computed, so the gap is just that nothing exposes it. I want a public way to get the encoded version, and a way to turn that encoding into the dotted string people recognise.

The cleanest split is to move the registry read and the mapping into a new `GetInstalledVersion` method that returns the int. `RequireVersionInstalled` then shrinks to a comparison of that result against `Common.MinimumDotNetVersion`. The forward-compatibility comment and the note about three-digit encoding go with it, because the comparison is where they matter. In the new method the "not detected" branch returns 0 instead of false.

`CheckFor45PlusVersion` stays a local function. It now sits in `GetInstalledVersion` rather than in `RequireVersionInstalled`. Its thresholds and its comment about first-match-wins stay as they are. It already returns 0 for a release value below 378389, so 0 is the natural "nothing usable" result for the missing-key case too. I document that on the new method instead of inventing a second sentinel.

I considered handing back a `Version` object or a nullable int. The rest of the file already works in the three-digit int encoding: the enum, the constant, the mapping's return values and the comparison. Returning the same encoding keeps it consistent. It also lets a caller compare against `Common.MinimumDotNetVersion` directly.

For the readable form I add `FormatVersion(int)`. It splits the number into hundreds, tens and units. When the units digit is 0 it leaves it off, so 452 becomes "4.5.2", 480 becomes "4.8" and 472 becomes "4.7.2". That matches how these releases are usually named and how the existing comment writes them. Zero or a negative value gives null rather than a fake "0.0". A caller can then tell "not detected" apart from a real version. I keep the log line as it is, numeric, so the log output does not change.

Here are two examples. Take a machine whose `Release` is 461808. Today the check logs 472 and returns true, because 472 is at least the minimum. Afterwards `RequireVersionInstalled` still logs 472 and returns true. `GetInstalledVersion` returns 472, and `FormatVersion(472)` gives "4.7.2". Now take a machine where the v4 Full key is missing. Today the check logs the not-detected message and returns false. Afterwards it logs the same message and `GetInstalledVersion` returns 0. The comparison of 0 against the minimum is false, so `RequireVersionInstalled` still returns false, and `FormatVersion(0)` returns null. The existing call that negates `RequireVersionInstalled()` keeps getting the same answer.

The new method logs once per call, just as the old check did. A caller that runs both the bool check and `GetInstalledVersion` sees the version line twice. I accept that rather than add state to a static class.

Tests should pin several things. The `FormatVersion` outputs for 450, 452, 480 and 0 should be fixed. `RequireVersionInstalled` should agree with `GetInstalledVersion() >= Common.MinimumDotNetVersion`. A release value just below 378389 should give 0, the same as a missing key. The registry read itself is hard to fake, so the mapping and the formatting are where tests pay off.

@@ -21,6 +21,16 @@
             // Checking the version using >= will enable forward compatibility,
             // however you should always compile your code on newer versions of
             // the framework to ensure your app works the same.
+            // Versions are encoded as three digits, so 4.5.2 is 452 and 4.8 is 480.
+            return GetInstalledVersion() >= Common.MinimumDotNetVersion;
+        }
+
+        /// <summary>
+        /// The installed .NET Framework version encoded as three digits (452 for 4.5.2), or 0 when
+        /// the Release key or value is missing or maps to nothing known.
+        /// </summary>
+        public static int GetInstalledVersion()
+        {
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                 .OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
             {
@@ -28,13 +38,12 @@
                 {
                     int framework_version = CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
                     Log.Information($".NET Framework Version: {framework_version}");
-                    // Versions are encoded as three digits, so 4.5.2 is 452 and 4.8 is 480.
-                    return framework_version >= Common.MinimumDotNetVersion;
+                    return framework_version;
                 }
                 else
                 {
                     Log.Information(".NET Framework Version 4.5 or later is not detected.");
-                    return false;
+                    return 0;
                 }
             }
 
@@ -67,5 +76,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Turns a three-digit encoded version into dotted form: 452 gives "4.5.2" and 480 gives
+        /// "4.8". Zero or less gives null, matching a framework that was not detected.
+        /// </summary>
+        public static string FormatVersion(int version)
+        {
+            if (version <= 0)
+                return null;
+
+            int major = version / 100;
+            int minor = version / 10 % 10;
+            int patch = version % 10;
+            return patch == 0 ? $"{major}.{minor}" : $"{major}.{minor}.{patch}";
+        }
     }
 }
